When a deletion code has no description, the text we get back is the same for every such code, so nobody can tell which value the sensor data actually contained. The text for an unknown code should include its number, while staying clearly distinguishable from a known one.

GetDelType answers a code that has no entry with the constant "unbekannter del Type". The argument i16_deltype is still at hand at that point, but it is not used, so the number is lost exactly where it matters most. Known codes do not have this problem: 8 gives "Del Type 8: Peak ist Sidelobe eines stärkeren Peaks", which carries its number. Someone who meets an undescribed code therefore learns only that some value is missing, not which description to look up or add.

I append the number to the existing words. Today both 9 and -1 give "unbekannter del Type"; afterwards 9 gives "unbekannter del Type 9" and -1 gives "unbekannter del Type -1". Filling the gaps with invented descriptions would be wrong, because I do not know what those codes mean. Throwing would be worse, since the documented behaviour is to return text for a missing entry. I also leave out the "Del Type " prefix, because with it an unknown code would start just like a described one and be easy to misread.

The one visible effect is that the fallback is no longer a constant. Code that checks whether the result starts with "unbekannter del Type" keeps working, but code that compares the whole string for equality would stop matching. I consider such a comparison unlikely, but callers of GetDelType still have to be checked for it. I format the number with the invariant culture so that the minus sign of a negative code does not depend on the machine's regional settings. The summary calls the unknown text fixed, so it has to change along with the behaviour.

A test should pin down the exact strings for 9 and -1, and show that the two differ. It should also keep the result for 8 as it is, so that the described path is covered, and try short.MinValue, which should end in -32768 without any group separator.

@@ -125,8 +125,9 @@
         }
         /// <summary>
         /// Looks up the code and prefixes the stored text with "Del Type ". For example, 8 gives
-        /// "Del Type 8: Peak ist Sidelobe eines stärkeren Peaks". A code with no entry, such as 9
-        /// or -1, gives the fixed unknown text instead of throwing.
+        /// "Del Type 8: Peak ist Sidelobe eines stärkeren Peaks". A code with no entry does not
+        /// throw. It gives the unknown text followed by the code itself, so 9 gives
+        /// "unbekannter del Type 9" and -1 gives "unbekannter del Type -1".
         /// </summary>
         public string GetDelType(short i16_deltype)
         {
@@ -136,9 +137,12 @@
             {
                 return "Del Type " + this.delTypeList[i16_deltype];
             }
-            // The fallback has no "Del Type " prefix and does not include the code, so the caller
-            // cannot recover which value was unknown.
-            return "unbekannter del Type";
+            // The fallback has no "Del Type " prefix, so an unknown code cannot be mistaken for a
+            // described one. The code is put at the end so the reader can see which value has no
+            // entry in the table.
+            // The invariant culture keeps the sign of a negative code the same whatever the
+            // machine's regional settings are.
+            return "unbekannter del Type " + i16_deltype.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
